The UnlimitedBarcodes table can hold several barcodes for the same order line item, but the data class can only treat them as one. Reading by id returns just the first matching row. Deleting by id removes every barcode of that line item. Updating by id writes the same barcode over all of them. There is no way to list a line item's barcodes, remove one of them, or replace one of them.

Add operations that list all barcodes of a line item and that delete or change one barcode without touching its siblings. Rows stored without a barcode must also be addressable. Existing operations keep their current behaviour.

The class maps one row of UnlimitedBarcodes to an order line item id and a barcode string. All of its lookups and writes are keyed on the id alone. The comments on the operations already spell out what that means when an id repeats. GetByOrderLineItemId reads only the first row the reader hands back. DeleteByOrderLineItemId removes every row with the id. Update sets Barcode on every row that shares the id. So the table evidently allows, or at least tolerates, more than one barcode per line item, while the class offers no way to work with any single one of them.

The cause is that the id is used as if it were the key when it is not. Every WHERE clause in the file has the single condition orderLineItemId = @orderLineItemId, which Update spells OrderLineItemId = @OrderLineItemId. The pair of id and barcode is the smallest thing that tells two rows apart. Nothing in the class ever filters on Barcode.

I want three operations on top of what exists. The first returns every row for a line item. The second deletes the rows with a given id and a given barcode. The third replaces one barcode of a line item with another. I deliberately leave the existing methods as they are. Insert, Update and CreateFromReader are called elsewhere in the program through the base class, and code that relies on "delete everything for this line item" or "first row for this id" must keep getting exactly that. So the only change to those methods is in their comments, which should now point to the narrower operations.

One alternative the code suggests is to change Update so that it also matches on the barcode. That would silently change what existing callers get: a plain Update whose barcode differs from the stored one would stop touching any row. Another alternative is an UpdateBarcode that takes old and new as two strings. I prefer passing the UnlimitedBarcode object plus the old barcode. That mirrors the shape of Update, so the id and the new value come from the object and go through PrepareForSave the same way. It also lets the method return the object, as Insert and Update do.

The listing method, GetAllByOrderLineItemId, is a near copy of GetByOrderLineItemId. It uses the same SELECT and the same parameter name, and it has the same catch that wraps the exception and the same finally that closes reader and connection while swallowing errors. The only difference is that it loops while reader.Read() and collects each CreateFromReader result into a List. It returns an array, which is empty rather than null when nothing matches. An empty array is easier for a caller to iterate than a null, and the null return of the single-row method stays as it is. The List needs System.Collections.Generic, so that import comes along. This is a SQL Server CE project, probably on the Compact Framework, where generic lists are available.

The delicate part is the barcode condition. A null barcode means "none" in this class: CreateFromReader leaves _barcode null for a DBNull column, and PrepareForSave turns a null back into DBNull on save. A condition Barcode = @Barcode with a DBNull parameter never matches, because equality with NULL is never true in SQL. If I simply bound the parameter, asking to delete or replace "the row with no barcode" would quietly do nothing. So I put the condition in one small helper, BarcodeCondition. It returns Barcode IS NULL for a null barcode and adds no parameter in that case. Otherwise it adds @Barcode to the command and returns Barcode = @Barcode. The callers build the command text after the other parameters are added and append the helper's result. For that reason these commands are created empty and have Connection and CommandText set afterwards, instead of using the constructor that takes the text.

In UpdateBarcode the new value and the old value both need a parameter. The helper claims @Barcode for the old value in the WHERE clause, so the new value goes in as @NewBarcode. The SET side goes through PrepareForSave like Insert and Update do, so a null new barcode is stored as NULL. The WHERE side goes through the helper, so a null old barcode finds the rows that have none. The statement uses OrderLineItemId in the same spelling as Update, and the delete uses orderLineItemId in the same spelling as DeleteByOrderLineItemId. Each new method matches its closest existing neighbour.

Take a line item 42 with two rows, (42, "A") and (42, "B"). Today GetByOrderLineItemId(42) returns a single object, whichever row the reader yields first. DeleteByOrderLineItemId(42) leaves the table with no rows for 42. An Update of an object with id 42 and barcode "C" turns both rows into (42, "C"), and afterwards "A" and "B" are gone and the two rows are indistinguishable. With the new methods, GetAllByOrderLineItemId(42) returns two objects, one with "A" and one with "B". DeleteByOrderLineItemIdAndBarcode(42, "A") leaves only (42, "B"). UpdateBarcode on an object with id 42 and barcode "C", with old barcode "A", leaves (42, "C") and (42, "B").

A second example covers the null case. Take rows (7, NULL) and (7, "X"). DeleteByOrderLineItemIdAndBarcode(7, null) builds a WHERE clause of orderLineItemId = @orderLineItemId AND Barcode IS NULL and removes only the first row. With a naive equality test it would have removed nothing. UpdateBarcode on an object with id 7 and barcode "Y", with old barcode null, turns (7, NULL) into (7, "Y") and leaves (7, "X") alone.

Some edge cases remain. If the table holds true duplicates, say (42, "A") twice, the narrow delete and update still affect both, because nothing tells them apart. The comments on the new methods say so rather than pretend otherwise. A pair that does not exist deletes or updates nothing and raises no error, just like the id-only methods. I do not return the affected row count. That keeps the new methods in line with DeleteByOrderLineItemId returning void and Update returning the object, and no caller seems to look at counts today. Equality on Barcode also assumes the column is a comparable string type rather than ntext. That is probably the case for a barcode column, but it still has to be checked against the table definition.

Error handling follows the file exactly. Each method opens its own connection from ConnectionString and wraps any failure in a plain Exception with the original as inner exception. It closes the reader and the connection in a finally block with empty catches, so a null connection, left over from a failing constructor, cannot mask the wrapped exception. I keep the "// initialize connection and command" and "// execute query" markers so the new methods read like the old ones.

For tests I would pin down the following. GetAllByOrderLineItemId returns every row for an id and an empty array for an unknown id. The narrow delete removes only the named barcode and leaves siblings and other ids untouched. A null barcode in both the narrow delete and UpdateBarcode finds the rows stored without one. UpdateBarcode changes exactly the matching row, and the new value of null is stored as NULL. The existing GetByOrderLineItemId, DeleteByOrderLineItemId and Update still behave as their comments describe.

The comment edits are part of the same work. The notes on DeleteByOrderLineItemId, GetByOrderLineItemId and Update describe the whole-id behaviour as a limitation. Each now also names a new method: Delete and Update name the one that handles a single barcode, and GetByOrderLineItemId names the one that returns every row, so a reader who lands on the broad operation finds the other. The class-level behaviour described in the file's header stays true, since every operation still opens and closes its own connection and runs one statement.

@@ -7,6 +7,7 @@
  * returns only the first matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleTec.Obnevio.AccessControl.Scanner;
 using System.Data.SqlServerCe;
@@ -75,7 +76,8 @@
 				// initialize connection and command
 				connection = new SqlCeConnection(ConnectionString);
 				// Removes every row with this id, not just one. An id that is not present deletes
-				// nothing and raises no error.
+				// nothing and raises no error. DeleteByOrderLineItemIdAndBarcode removes a single
+				// barcode of the line item instead.
 				SqlCeCommand command = new SqlCeCommand(
 					"DELETE FROM UnlimitedBarcodes WHERE orderLineItemId = @orderLineItemId", 
 					connection);
@@ -100,6 +102,55 @@
 		}
 
 		/// <summary>
+		/// Returns the condition that matches the given barcode. A null barcode means none and is
+		/// matched with IS NULL, because an equality test never matches a NULL column. The
+		/// @Barcode parameter is only added to the command when the barcode is not null.
+		/// </summary>
+		private static string BarcodeCondition(SqlCeCommand command, string barcode)
+		{
+			if (barcode == null)
+				return "Barcode IS NULL";
+
+			command.Parameters.AddWithValue("@Barcode", barcode);
+			return "Barcode = @Barcode";
+		}
+
+		/// <summary>
+		/// Deletes only the rows that have both this id and this barcode, leaving the other
+		/// barcodes of the line item in place. A null barcode matches the rows stored without one.
+		/// Exact duplicates of the pair are all removed. A pair that is not present deletes
+		/// nothing and raises no error.
+		/// </summary>
+		public static void DeleteByOrderLineItemIdAndBarcode(long orderLineItemId, string barcode)
+		{
+			SqlCeConnection connection = null;
+			try
+			{
+				// initialize connection and command
+				connection = new SqlCeConnection(ConnectionString);
+				SqlCeCommand command = new SqlCeCommand();
+				command.Connection = connection;
+				command.CommandType = CommandType.Text;
+				command.Parameters.AddWithValue("@orderLineItemId", orderLineItemId);
+				command.CommandText = "DELETE FROM UnlimitedBarcodes WHERE orderLineItemId = @orderLineItemId AND "
+					+ BarcodeCondition(command, barcode);
+
+				// execute query
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				try { connection.Close(); }
+				catch { }
+			}
+		}
+
+		/// <summary>
 		/// Gets a single instance of UnlimitedBarcode based on its key fields.
 		/// </summary>
 		public static UnlimitedBarcode GetByOrderLineItemId(long orderLineItemId)
@@ -123,7 +174,7 @@
 				reader = command.ExecuteReader();
 
 				// When several rows share the id, only the first one the reader returns is used.
-				// When none match, null is returned.
+				// When none match, null is returned. GetAllByOrderLineItemId returns every row.
 				if (reader.Read())
 				{
 					_retVal = CreateFromReader(reader);
@@ -148,6 +199,53 @@
 		}
 
 		/// <summary>
+		/// Gets every UnlimitedBarcode of an order line item, in the order the reader returns
+		/// them. An id that is not present gives an empty array, not null.
+		/// </summary>
+		public static UnlimitedBarcode[] GetAllByOrderLineItemId(long orderLineItemId)
+		{
+			List<UnlimitedBarcode> _retVal = new List<UnlimitedBarcode>();
+
+			SqlCeConnection connection = null;
+			SqlCeDataReader reader = null;
+			try
+			{
+				// initialize connection and command
+				connection = new SqlCeConnection(ConnectionString);
+				SqlCeCommand command = new SqlCeCommand(
+					"SELECT * FROM UnlimitedBarcodes WHERE orderLineItemId = @orderLineItemId", 
+					connection);
+				command.CommandType = CommandType.Text;
+				command.Parameters.AddWithValue("@orderLineItemId", orderLineItemId);
+
+				// execute query
+				connection.Open();
+				reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					_retVal.Add(CreateFromReader(reader));
+				}
+
+				reader.Close();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				try { reader.Close(); }
+				catch { }
+
+				try { connection.Close(); }
+				catch { }
+			}
+
+			return _retVal.ToArray();
+		}
+
+		/// <summary>
 		/// Inserts a UnlimitedBarcode instance.
 		/// </summary>
 		public static UnlimitedBarcode Insert(UnlimitedBarcode _unlimitedBarcode)
@@ -196,7 +294,7 @@
 				connection = new SqlCeConnection(ConnectionString);
 
 				// Only Barcode is changed, and the id only selects the rows. Every row that shares
-				// the id gets the same barcode.
+				// the id gets the same barcode. UpdateBarcode replaces a single barcode instead.
 				command = new SqlCeCommand("UPDATE UnlimitedBarcodes SET Barcode = @Barcode WHERE OrderLineItemId = @OrderLineItemId", connection);
 				command.CommandType = CommandType.Text;
 				command.Parameters.AddWithValue("@OrderLineItemId", PrepareForSave(_unlimitedBarcode._orderLineItemId));
@@ -217,5 +315,46 @@
 			}
 
 			return _unlimitedBarcode;
-		}	}
+		}
+
+		/// <summary>
+		/// Replaces one barcode of an order line item. The rows with the instance's id and the
+		/// old barcode get the instance's barcode, and the other barcodes of the line item stay
+		/// as they are. A null old barcode matches the rows stored without one, and a null new
+		/// barcode is stored as NULL. Exact duplicates of the old pair are all changed.
+		/// </summary>
+		public static UnlimitedBarcode UpdateBarcode(UnlimitedBarcode _unlimitedBarcode, string oldBarcode)
+		{
+			SqlCeConnection connection = null;
+			try
+			{
+				// initialize connection and command
+				SqlCeCommand command = null;
+				connection = new SqlCeConnection(ConnectionString);
+
+				command = new SqlCeCommand();
+				command.Connection = connection;
+				command.CommandType = CommandType.Text;
+				command.Parameters.AddWithValue("@OrderLineItemId", PrepareForSave(_unlimitedBarcode._orderLineItemId));
+				command.Parameters.AddWithValue("@NewBarcode", PrepareForSave(_unlimitedBarcode._barcode));
+				command.CommandText = "UPDATE UnlimitedBarcodes SET Barcode = @NewBarcode WHERE OrderLineItemId = @OrderLineItemId AND "
+					+ BarcodeCondition(command, oldBarcode);
+
+				// execute query
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				try { connection.Close(); }
+				catch { }
+			}
+
+			return _unlimitedBarcode;
+		}
+	}
 }
